When a page of a multi-page message arrives, the caller learns only whether the message is now complete. A message still waiting gives no hint of which page it needs. Let callers ask by message key, so they can request the right page again.

PageInfoItem exposes MessageKey, Status and PageList. Status is a plain Boolean, so a message that holds one of its pages and a message that holds all but one look the same from it. The session code keeps only the bool that addPacketPage gives back, and a first page of two yields false there. A page that IsValidPageIndex turns down probably yields false as well, though that return still has to be checked. Either way the caller cannot name the page to ask for.

The rule inside IsValidPageIndex settles what the answer should be: a page is accepted when its zero-based index is at most the number already stored, so it is an existing slot or the next one. The page being waited for is therefore the stored count plus one. I put that on PageInfoItem as NextPage, beside the flag and the list it reads, and let PacketPageManager answer by key through GetNextPage. A caller could work it out from PageList.Count, but it would then have to repeat the plus one and the completion test itself. Changing what addPacketPage returns is worse, since the session and the tests rely on a Boolean.

Take key 9 with a total of 3 and page 1 stored. Today Status is false and nothing more is said; with the new lines GetNextPage(9) gives 2. If page 3 turns up next, its index 2 is above the stored count of 1, so it breaks the rule and the answer stays 2. Once all three pages are in, Status is true and the answer is 0, which cannot be confused with a page because numbers start at 1.

An unknown key gives 1, since a message with nothing stored can only begin there. This also means that a message the session has completed and then removed reads as 1 again, so the question is useful before RemovePagInfo and not after it. The query stores nothing. Tests should pin 1 for an unknown key, 2 after the first page of three, still 2 after an early page 3, and 0 on completion.

@@ -110,6 +110,12 @@
         public UInt32 MessageKey { get { return m_nMsgKey; } }
         public Boolean Status { get { return m_isComplatePage; } }
         public ArrayList PageList { get { return m_oPageList; } }
+
+        /// <summary>
+        /// Page number the message is waiting for, one past the number of stored pages, or 0 once
+        /// the message is complete.
+        /// </summary>
+        public Int32 NextPage { get { return m_isComplatePage ? 0 : m_oPageList.Count + 1; } }
     }
 
     /// <summary>
@@ -221,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page number the message with this key is waiting for, or 0 when all of its
+        /// pages are stored. Lets a caller ask for the right page again.
+        /// </summary>
+        public Int32 GetNextPage(Int32 nMsgKey)
+        {
+            PageInfoItem oPageInfo = getMsgPageInfo(nMsgKey);
+
+            // A message with nothing stored can start only with page 1.
+            if (oPageInfo == null) return 1;
+
+            return oPageInfo.NextPage;
+        }
+
         private static Boolean IsValidPageIndex(Int32 nCurrentPage, Int32 nTotalPage, Int32 nReceivedCount)
         {
             // Accepts page numbers from 1 to nTotalPage whose zero-based index is at most the
